The tests for the duplicate filter in LogHelper count lines fragment by fragment, so they miss lines that arrive in the wrong order and tagged lines nobody asked about. They also never show that exceptions with different messages are both logged: a filter dropping every second exception would pass. Please make the tests state exactly which lines of a test get through and in what order. They should also cover different formats that render the same text, exceptions with different messages, and the filter working again once IsLogTest is switched off. No existing check may become weaker.

The recording logger in these tests keeps its lines in a list, so the order in which LogHelper writes them is already there. The only way the tests look at that list is Count, which returns how many non-null lines contain a fragment. Every assertion is therefore an isolated number about one fragment, and everything else the list could say is thrown away.

In the error test this leaves two holes. The four assertions ask for one line with " first 1", none with " first 2", one with " second 3" and one with " first 4", each after the tag. If the logger received " second 3" ahead of " first 1", all four numbers would still be right. If an additional line carried the tag with some other text, for instance the raw " first {0}", no assertion would mention it and the test would pass.

The exception test has a bigger gap. It writes the same message under the labels "a" and "b" and expects one line, then sets IsLogTest, writes it under "c" and expects two. Every exception in it has the same message. A filter that ignored the message altogether and dropped any exception arriving soon after another would give one line and then two, exactly as expected. So the test shows that repeats are dropped, but not that the message is what makes something a repeat, although the comment inside it says that the key is the message alone.

I want each test to state the full list of its own lines. The tag makes that practical: selecting the lines that contain it leaves out whatever else reaches the static helper. So Count gives way to a lookup that returns the matching lines themselves, under the same lock and with the same null check. One assertion on the test class then compares the number of lines and checks each line against the expected text at the same position. FindAll keeps list order, so position means order of arrival.

I considered comparing whole lines for equality, which would be stricter still. But the present assertions only ever ask for containment, and LogHelper may well put something of its own around the text. Guessing that decoration would tie these tests to a matter they are not about. Containment per line, together with an exact number of lines and a fixed order, covers what the filter decides. When the number is wrong, I want the failure to print the lines that did arrive, because a bare pair of numbers says little about which repeat slipped through or went missing.

Take the error test with values. The calls carry 1, 2, 3 and 4, and the wanted lines end in " first 1", " second 3" and " first 4". Should a broken helper deliver " second 3", " first 1", " first 4", the present numbers are 1, 0, 1 and 1 and the test passes. With the ordered comparison, the line at index 0 lacks " first 1" and the test fails there. I also add a fifth call, " first {0}" with 5, straight after the 4. By the rule in the comment it repeats the format just logged, so the expected list stays at three lines, and the test now shows that the filter takes hold again after letting a format back in.

The error test also leaves open whether the rendered text plays any part. Its dropped repeat has a different value, which proves that the format is enough to drop a line, but a filter that additionally dropped equal texts would go unnoticed. Two formats that produce the same text settle it: " 1 {0}" with 2 and " {0} 2" with 1 both give " 1 2" after the tag. Keyed by format, both have to appear, so the expectation is two identical texts. I use integers as arguments because the existing calls do, which avoids landing on some other overload.

For exceptions the missing counterpart is two different messages under the same label. With " one" and " two" after the tag, both under "a", a filter keyed by message lets both through, while the drop-everything filter described above yields only the first and fails on the number of lines. Keeping the label equal also rules out a filter that needs the label to change before it logs again.

The IsLogTest part gets one more step. The flag is reset in the finally block, but nothing afterwards checks that the reset has any effect, so a helper that stayed unfiltered once the flag had been seen would pass. Writing the same message again after the finally block, under the label "d", and still expecting two lines closes that. It sits outside the try on purpose, since it is about the state after the reset. The exception messages get a " failed" ending so that they go through the same tagged comparison as the errors.

Nothing that is checked today is lost: the line with 2 must still be absent, because three lines are expected and none of them is that one, and the totals of one and then two exceptions remain. The comments that speak of counting have to follow the new wording. The new cases rest on the rule the existing comments state, format for errors and message for exceptions, and on LogHelper writing synchronously, which the present assertions already assume. They still have to be run against the helper. I leave the expiry after a minute alone, since testing it would need a real wait or a clock that can be set, and nothing here offers one.

@@ -1,6 +1,6 @@
 /*
  * Installs a recording logger into the static LogHelper, writes repeated errors and exceptions,
- * and counts which lines get through to pin down the duplicate filter. Dispose puts null back as
+ * and checks which lines get through to pin down the duplicate filter. Dispose puts null back as
  * the logger. The class shares the account collection, so other tests touching the same static
  * helper do not run alongside it.
  */
@@ -19,8 +19,8 @@
     public class LogHelperTests : IDisposable
     {
         /// <summary>
-        /// Records every line in memory. Count finds lines containing a fragment and skips the
-        /// nulls that Log stores for a null message.
+        /// Records every line in memory. Find returns the lines containing a fragment, oldest
+        /// first, and skips the nulls that Log stores for a null message.
         /// </summary>
         private class TestLog : ILogBase
         {
@@ -29,7 +29,7 @@
             public void Info(string message) => Log(message);
             public void Info(string message, params object[] args) => Log(string.Format(message, args));
             public void Error(string message, Exception ex) => Log(message + "|" + ex.Message);
-            public int Count(string part) { lock (Lines) return Lines.FindAll(l => l != null && l.Contains(part)).Count; }
+            public List<string> Find(string part) { lock (Lines) return Lines.FindAll(l => l != null && l.Contains(part)); }
         }
 
         private readonly TestLog log = new TestLog();
@@ -49,6 +49,19 @@
             LogHelper.InitLogger(null);
         }
 
+        /// <summary>
+        /// Checks that the lines carrying this test's tag are the expected ones, in order and with
+        /// none left over. Each line only has to contain the tag followed by its expected text.
+        /// </summary>
+        private void AssertLogged(params string[] expected)
+        {
+            List<string> lines = log.Find(tag);
+            Assert.True(expected.Length == lines.Count,
+                "Expected " + expected.Length + " lines, logged: " + string.Join(" / ", lines));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Contains(tag + expected[i], lines[i]);
+        }
+
         [Fact]
         public void ErrorRepeats_AreDroppedByFormat_EvenWithOtherValues()
         {
@@ -58,34 +71,55 @@
             // This one is logged because the "second" format came in between: only a repeat of the
             // format just logged is dropped.
             LogHelper.WriteErrorLog(tag + " first {0}", 4);
+            LogHelper.WriteErrorLog(tag + " first {0}", 5);
 
-            Assert.Equal(1, log.Count(tag + " first 1"));
-            Assert.Equal(0, log.Count(tag + " first 2"));
-            Assert.Equal(1, log.Count(tag + " second 3"));
-            Assert.Equal(1, log.Count(tag + " first 4"));
+            AssertLogged(" first 1", " second 3", " first 4");
+        }
+
+        [Fact]
+        public void ErrorsWithSameText_AreBothLogged_WhenFormatsDiffer()
+        {
+            // Both calls render the same text, but the key is the format, so neither is a repeat.
+            LogHelper.WriteErrorLog(tag + " 1 {0}", 2);
+            LogHelper.WriteErrorLog(tag + " {0} 2", 1);
+
+            AssertLogged(" 1 2", " 1 2");
         }
 
         [Fact]
         public void ExceptionRepeats_AreDroppedByMessage_UnlessLogTest()
         {
-            LogHelper.WriteExceptionLog("a", new Exception(tag));
+            LogHelper.WriteExceptionLog("a", new Exception(tag + " failed"));
             // A different exception type with the same message is still a repeat, since the key is
             // the message alone.
-            LogHelper.WriteExceptionLog("b", new InvalidOperationException(tag));
-            Assert.Equal(1, log.Count(tag));
+            LogHelper.WriteExceptionLog("b", new InvalidOperationException(tag + " failed"));
+            AssertLogged(" failed");
 
             // IsLogTest is static, so it is reset in finally to keep the filter on for later
             // tests.
             LogHelper.IsLogTest = true;
             try
             {
-                LogHelper.WriteExceptionLog("c", new Exception(tag));
-                Assert.Equal(2, log.Count(tag));
+                LogHelper.WriteExceptionLog("c", new Exception(tag + " failed"));
+                AssertLogged(" failed", " failed");
             }
             finally
             {
                 LogHelper.IsLogTest = false;
             }
+
+            // With the flag off again the same message is a repeat as before.
+            LogHelper.WriteExceptionLog("d", new Exception(tag + " failed"));
+            AssertLogged(" failed", " failed");
+        }
+
+        [Fact]
+        public void ExceptionsWithOtherMessages_AreAllLogged_UnderTheSameLabel()
+        {
+            LogHelper.WriteExceptionLog("a", new Exception(tag + " one"));
+            LogHelper.WriteExceptionLog("a", new Exception(tag + " two"));
+
+            AssertLogged(" one", " two");
         }
     }
 }
